Anyone reading a list's headers has to know that the keys in Header are the text "col" followed by the column number, and has to rebuild that key by hand every time. A wrong guess, or a column that has no header, ends in a KeyNotFoundException. A list should offer a way to look up a column's header by its number. The key format should be stated once, in one place.

Today GlobalList exposes Header as a bare Dictionary<string, HeaderInfo>, and its only documentation says "Headers of the list, by column". Nothing says how a column is keyed. In the rest of the program the dictionary is filled and read with keys built as "col" + colNum.ToString(), and that concatenation is repeated at every access. The convention therefore lives only in the callers. If one caller spells it differently, or asks for a column the list does not have, the indexer throws. Reading a header by column number is a job that belongs to the list itself.

I want to publish the convention on the class and give one lookup built on it. The prefix becomes a public constant, HeaderKeyPrefix, with the value "col". A static GetHeaderKey(int) turns a column number into the key, so code that fills Header can use the same rule as code that reads it. An instance GetHeader(int) returns the matching HeaderInfo, or null when there is none. I considered adding an indexer on GlobalList. It would read like Data access and could be confused with rows, so named methods are clearer. I also considered changing Header's type to be keyed by int. That would break every existing Header.Add("col" + …) and Header["col" + …] call, so the dictionary stays exactly as it is and the new members sit beside it.

For a missing column, GetHeader uses TryGetValue and returns null rather than throwing. A caller that still wants the exception can keep using the indexer directly. Because Header is a public field with no initializer, it can be null on a freshly built instance. GetHeader returns null in that case too instead of failing, which fits "this list has no header for that column". I add no check on the number's range, because the code here does not fix where numbering starts. A zero or negative number simply produces a key like "col0" or "col-1" that is usually absent, and so yields null. The doc comment on Header needs updating so that it names the key format and points to the new helper.

Some examples. With Header holding "col2" mapped to a HeaderInfo titled "Amount" of type "number", Header["col" + 2.ToString()] returns that HeaderInfo today, and GetHeader(2) returns the same instance. GetHeader(5) on that list returns null, while Header["col5"] still throws KeyNotFoundException as before. On a GlobalList whose Header was never assigned, GetHeader(1) returns null where the indexer would throw a NullReferenceException.

Existing callers keep compiling and behave the same, because nothing they use changes. They can move to the helpers later. A test should check four things: GetHeaderKey(3) equals "col3"; GetHeader returns the stored instance for a present key; GetHeader returns null for an absent column; and GetHeader returns null when Header is null.

@@ -22,8 +22,14 @@
 
         /// <summary>
         /// Headers of the list, by column
+        /// Keys are HeaderKeyPrefix followed by the column number (i.e "col" + 3 gives "col3"), see GetHeaderKey
         /// </summary>
         public Dictionary<string, HeaderInfo> Header;
+
+        /// <summary>
+        /// Prefix of the keys used in Header, followed by the column number
+        /// </summary>
+        public const string HeaderKeyPrefix = "col";
 
         /// <summary>
         /// Rows of the list
@@ -123,6 +129,31 @@
         }
 
         /// <summary>
+        /// Build the key used in Header for a column number
+        /// </summary>
+        /// <returns>HeaderKeyPrefix followed by the column number</returns>
+        public static string GetHeaderKey(int columnNumber)
+        {
+            return HeaderKeyPrefix + columnNumber.ToString();
+        }
+
+        /// <summary>
+        /// Get the header of a column by its number
+        /// </summary>
+        /// <returns>The header of the column, or null if Header is not set or has no entry for this column</returns>
+        public HeaderInfo GetHeader(int columnNumber)
+        {
+            if (Header == null)
+                return null;
+
+            HeaderInfo header;
+            if (Header.TryGetValue(GetHeaderKey(columnNumber), out header))
+                return header;
+
+            return null;
+        }
+
+        /// <summary>
         /// Title and Type are stored as given, with no check for null or empty values.
         /// </summary>
         public class HeaderInfo
